Tabs in the editorial zone already disappear when everything inside them renders as whitespace, but cards and columns do not. A card whose shapes produce nothing still shows a header, a collapse toggle and an empty body. A column full of such cards still takes its share of the row. Because the empty frames are markup, a tab holding nothing but empty cards is no longer blank, so its tab link stays on the strip. Empty cards and columns should vanish the same way empty tabs do, and a tab left with no visible content should vanish as well.

The zone renderer works in three layers. `EditorialContentZone` groups the items by tab. `RenderColumnsThenCardsAsync` groups each tab's items by column, and `RenderCardsAsync` groups each column's items by card. `RenderCardAsync` then wraps a card group in the Bootstrap card markup. Only the outermost layer checks whether anything visible came out: each tab is rendered through `RenderToString` and skipped when `string.IsNullOrWhiteSpace` holds. Nothing below the tabs makes that check.

So blank output leaks upward as chrome. `RenderCardAsync` always builds the header, title, toggle button and collapse body, then appends whatever `RenderItemsAsync` returns. Shapes can legitimately render nothing, for example a driver that emits a shape whose template decides there is nothing to show. In that case the user sees a card titled with the group name and an empty `card-body`. The column loop in `RenderColumnsThenCardsAsync` then puts that empty card into a `ta-col-grouping` div with its width classes. The tab check only sees the surrounding tags, which are not whitespace, so the tab survives too.

Take a tab "Settings" next to a tab "Main". "Settings" holds two ungrouped-by-column shapes, one with card "Advanced" and one with card "Display", and both render to whitespace. Today `RenderCardsAsync` finds two card groups and renders two frames with empty bodies. The tab string is non-blank, so the strip shows both "Main" and "Settings". With the change, both cards yield nothing, the tab string is blank and the tab is dropped. Because only "Main" is left, the existing `renderedTabs.Count == 1` branch emits it bare with no nav links at all.

A column example: column "Left" with width "6" holds a single card "SEO" that renders blank, and column "Right" with no width holds visible content. Today the row contains a `col-12 col-md-6` column with an empty SEO card frame, because `forceExplicitCard: true` puts a frame even around a lone card. Beside it sits a `col-12 col-md` column. With the change, the SEO card yields nothing and the "Left" column string is blank, so the column is skipped. The row then holds only "Right" as `col-12 col-md`, which fills the row at medium width.

The approach mirrors what the tab layer already does: render to a string with the existing `RenderToString`, test it with `string.IsNullOrWhiteSpace`, and re-wrap non-blank output as an `HtmlString`. This reuses a helper whose documentation already names this exact purpose. It also keeps the blank test in one form at every layer, so the three layers agree on what "empty" means.

For cards, the check belongs inside `RenderCardAsync`. It should run before any markup is built, because that method is the one that adds the chrome. I render the body first. If it is blank, the method returns null, and otherwise the same string goes into the `card-body` div. Returning null rather than `HtmlString.Empty` makes the caller's skip explicit. It also avoids producing an empty-but-present piece of content that later code could mistake for a real card. The return type becomes `Task<IHtmlContent?>`. The method is private and has one caller, so no outside code is affected.

In `RenderCardsAsync` the loop appends a card only when the result is not null. The "Content" group keeps its current path through `RenderItemsAsync` without a frame. Bare whitespace from it adds no chrome, so nothing there needs filtering. The outer tab or column check already treats such whitespace as blank. The bare single-group early return also stays as it is, because it never produces chrome.

For columns, the loop now renders a column's cards to a string before it creates the column tag. If the string is blank, the loop continues to the next column. Otherwise it builds the column tag with the same `ta-col-grouping`, `column-...` and width classes as before and appends the rendered string. The width computation is untouched. `columnWidths` is still built from all ordered groupings, and a dropped column's entry is simply never looked up. Auto columns (`col-md`) now share the row with the kept columns only, which is the point: a dropped fixed-width column no longer reserves space.

When every explicit column is dropped, the row itself should not be emitted. An empty `row g-3` div would again defeat the tab check. I track whether any column was appended and add the row to `html` only in that case. The ungrouped "Content" items rendered above the row are unaffected and still appear when they produce output.

The cascade is what makes this whole. An empty card disappears, which can leave a column blank. That column disappears, which can leave the row absent. A tab whose remaining output is whitespace then fails the existing tab check and is dropped. If that leaves one tab, it is rendered bare. If it leaves none, `HtmlString.Empty` is returned, as the code already does today. None of that tab logic needs to change. Only its comment should mention that blank cards and columns have already been removed by the time the tab string is tested.

The single-tab shortcut, taken when `tabGroupings.Count == 1`, returns the column renderer's result directly and never runs the blank test. With this change that result can now be empty instead of a set of empty frames. That is the intended outcome, and it matches the no-tab case. The no-metadata early return in `EditorialContentZone` renders items directly and is not touched, so zones without grouping behave exactly as before.

Card ids are still derived from `card-{identifier}-{card.Key}` through `HtmlClassify`. A dropped card simply produces no elements, so the remaining headers, toggles and collapse bodies keep matching ids. Non-blank cards produce the same markup as today. The only difference is that their body content passes through `RenderToString` with `HtmlEncoder.Default` before being re-wrapped. Tabs already do this, and the output is already-encoded HTML written out as is.

There is one cost. Each card body is now buffered as a string, and then again as part of its column and its tab. Zones are small editor forms, and the tab layer already buffers everything once, so the extra string work is modest. It is the price of being able to inspect output before committing to chrome.

Tests should pin down the following. A card group whose shapes render whitespace produces no `card` div. A column whose cards are all blank produces no `ta-col-grouping` div, and the remaining auto column keeps `col-12 col-md`. With all columns blank, no `row` div is emitted, while ungrouped content above it still appears. A tab holding only blank cards is dropped, and when one tab remains it is emitted without the `nav-tabs` list. Cards and columns with visible content must render exactly as before, including the forced frame for a lone named card inside a column. I also update the file header so it states that blank tabs, columns and cards are all dropped.

@@ -4,7 +4,9 @@
  * metadata. The entry shape groups items by tab and hands each tab's items to the column renderer,
  * which hands each column's items to the card renderer, which finally executes the shapes. Items
  * with no grouping of a given kind fall into a group named "Content", which renders without
- * chrome. Groups are ordered by the first non-empty position found among their shapes.
+ * chrome. Groups are ordered by the first non-empty position found among their shapes. Tabs,
+ * columns and cards whose shapes render only whitespace are dropped, so a tab holding nothing but
+ * empty cards disappears along with them.
  */
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -67,7 +69,8 @@
         foreach (var tabGrouping in orderedTabGroupings)
         {
             // Each tab is rendered to a string first so that tabs producing only whitespace can be
-            // dropped before any tab links are built.
+            // dropped before any tab links are built. Blank cards and columns are already left out
+            // at this point, so a tab holding only blank shapes comes out empty here.
             var renderedTab = RenderToString(await RenderColumnsThenCardsAsync(displayAsync, shapeFactory, identifier, tabGrouping));
             if (!string.IsNullOrWhiteSpace(renderedTab))
             {
@@ -156,16 +159,26 @@
         row.AddCssClass("row");
         row.AddCssClass("g-3");
         row.AddCssClass("align-items-start");
+        var hasRenderedColumn = false;
 
         foreach (var columnGrouping in orderedColumnGroupings)
         {
+            // Forcing cards here means that a column holding a single named card still shows the
+            // card frame. The column is rendered to a string first so that a column whose cards all
+            // came out blank can be dropped instead of leaving an empty slot in the row.
+            var renderedColumn = RenderToString(await RenderCardsAsync(displayAsync, identifier, columnGrouping, forceExplicitCard: true));
+            if (string.IsNullOrWhiteSpace(renderedColumn))
+            {
+                continue;
+            }
+
             var columnTag = new TagBuilder("div");
             columnTag.AddCssClass("ta-col-grouping");
             columnTag.AddCssClass($"column-{columnGrouping.Key.HtmlClassify()}");
             var columnClass = "col-12 col-md";
             // A width containing a hyphen carries its own breakpoint, e.g. "lg-4" gives "col-12
             // col-lg-4"; a plain width such as "6" gives "col-12 col-md-6". Without a width the
-            // column is "col-md", sharing the row equally with other auto columns.
+            // column is "col-md", sharing the row equally with the other auto columns that are kept.
             if (columnWidths.TryGetValue(columnGrouping.Key, out var columnWidth))
             {
                 columnClass = columnWidth.Contains('-')
@@ -174,14 +187,18 @@
             }
 
             columnTag.AddCssClass(columnClass);
-            // Forcing cards here means that a column holding a single named card still shows the
-            // card frame.
-            columnTag.InnerHtml.AppendHtml(await RenderCardsAsync(displayAsync, identifier, columnGrouping, forceExplicitCard: true));
+            columnTag.InnerHtml.AppendHtml(new HtmlString(renderedColumn));
 
             row.InnerHtml.AppendHtml(columnTag);
-        }
-
-        html.AppendHtml(row);
+            hasRenderedColumn = true;
+        }
+
+        // With every column dropped no empty row is emitted; the ungrouped items above it still
+        // render.
+        if (hasRenderedColumn)
+        {
+            html.AppendHtml(row);
+        }
         return html;
     }
 
@@ -216,14 +233,28 @@
                 continue;
             }
 
-            html.AppendHtml(await RenderCardAsync(displayAsync, identifier, cardGrouping));
+            // A card whose shapes produce only whitespace is skipped rather than shown as an empty
+            // frame.
+            var renderedCard = await RenderCardAsync(displayAsync, identifier, cardGrouping);
+            if (renderedCard is not null)
+            {
+                html.AppendHtml(renderedCard);
+            }
         }
 
         return html;
     }
 
-    private static async Task<IHtmlContent> RenderCardAsync(IDisplayHelper displayAsync, string identifier, IGrouping<string, object> card)
-    {
+    private static async Task<IHtmlContent?> RenderCardAsync(IDisplayHelper displayAsync, string identifier, IGrouping<string, object> card)
+    {
+        // The body is rendered before any markup so that a card whose shapes produce only
+        // whitespace yields nothing instead of an empty frame; the caller skips the null result.
+        var renderedBody = RenderToString(await RenderItemsAsync(displayAsync, card));
+        if (string.IsNullOrWhiteSpace(renderedBody))
+        {
+            return null;
+        }
+
         // The header id, button target and collapse body all derive from this one id, so the
         // toggle finds its body.
         var cardIdentifier = $"card-{identifier}-{card.Key}".HtmlClassify();
@@ -261,7 +292,7 @@
 
         var bodyContentTag = new TagBuilder("div");
         bodyContentTag.AddCssClass("card-body");
-        bodyContentTag.InnerHtml.AppendHtml(await RenderItemsAsync(displayAsync, card));
+        bodyContentTag.InnerHtml.AppendHtml(new HtmlString(renderedBody));
 
         bodyTag.InnerHtml.AppendHtml(bodyContentTag);
 
